The "more" page decides only once, while it is being bound, whether the organization name should appear. If the model starts asking for the name after that, selecting the page switches the action bar to the custom title but leaves the organization name unfilled or stale. The name should be correct whenever the custom title appears, and should keep following the model afterwards, so users can tell which organization they are in.

The page reads Model.ShowOrganizationName at two different moments. Bind reads it once and registers the binding for dashboardOrganizationNameTextView only if it is true right then. OnSelected reads it again on every selection, after awaiting base.OnSelected(), and if it is true hides the default title, enables the custom view and writes Model.Title. Nothing makes the two reads agree. When the flag turns true in between, the page shows a custom header whose title is right and whose name this page has never filled in.

Take a model whose flag is false during Bind and true by the time the page is selected, with Title "More" and OrganizationName "Org A". Under the present lines the title view gets "More", while the name view keeps whatever it held before, possibly nothing. If the name then becomes "Org B" and OnCounterChanged fires, the binder has no name binding to refresh. With the new lines, selection writes both "More" and "Org A" and registers the missing binding, so the next scatter should bring in "Org B". If the flag is already true during Bind, the binding is registered there, exactly once, as it is today.

The smallest remedy would be to write the name next to the title in OnSelected. That fixes the first look but leaves a late name frozen until the next selection, whereas a name known at bind time follows the model. Binding unconditionally in Bind is the other obvious route, but it would push the name into the header even when the model does not ask for it. So I keep the condition and let the binding be added late. The page remembers the binder for as long as it still lacks the name binding, and a small helper registers the binding once the flag allows it, then forgets the binder. A single nullable field thus covers both "not bound yet" and "nothing left to do".

I still write the name directly in OnSelected, because a binding added that late probably does not reach the view until the next scatter. A visible side effect is that the name is also refreshed on each selection when it was bound from the start, just as the title already is. If OnSelected happens to run before Bind, the field is null, the helper does nothing, and the later Bind takes care of the binding. A repeated Bind hands over its own binder, so the name is registered on the new one as well. I leave the opposite case alone: when the flag goes back to false, this page still does not restore the default title.

A test should pin down three cases: flag true at Bind gives one name binding however often the page is selected; flag false at Bind and true on selection fills the name at once and follows a later change; flag false throughout leaves the name view and the action bar untouched by this page. The comments that describe the one-time check and the title-only write have to change too, since the first would become false and the second incomplete.

@@ -45,6 +45,10 @@
         private TextButtonWithImageAndArrow lettersButton;
         private View tasksButtonDivider;
         private View lettersButtonDivider;
+
+        // Set by Bind and cleared once the organization name is bound, so it is non-null only while
+        // that binding is still missing.
+        private ModelBinder binderWithoutOrganizationName;
 
         /// <summary>
         /// Reports the model as ready at once and opts out of filter mode and the floating action
@@ -135,20 +139,30 @@
             binder.Bind(() => lettersButton.Visibility, () => Model.ShowLettersButton.ToVisible());
             binder.Bind(() => lettersButtonDivider.Visibility, () => Model.ShowLettersButton.ToVisible());
 
-            // Checked once at bind time: if ShowOrganizationName turns true later, no binding for
-            // the name is added.
-            if (Model.ShowOrganizationName)
-                binder.Bind(() => dashboardOrganizationNameTextView.Text, () => Model.OrganizationName);
+            // ShowOrganizationName may turn true only after this point; OnSelected then adds the
+            // missing binding to the same binder.
+            binderWithoutOrganizationName = binder;
+            BindOrganizationNameIfShown();
 
             // Each OnCounterChanged event calls the binder's ScatterOnUiThread, so changed
             // counters reach the views without rebinding.
             Model.OnCounterChanged += binder.ScatterOnUiThread;
         }
 
+        private void BindOrganizationNameIfShown()
+        {
+            if (binderWithoutOrganizationName == null || !Model.ShowOrganizationName)
+                return;
+
+            binderWithoutOrganizationName.Bind(() => dashboardOrganizationNameTextView.Text, () => Model.OrganizationName);
+            binderWithoutOrganizationName = null;
+        }
+
         /// <summary>
         /// With the organization name shown, the action bar's default title is hidden, its custom
         /// view enabled, and Model.Title is written once into the title text view; it is not bound,
-        /// so a later title change appears only on the next selection.
+        /// so a later title change appears only on the next selection. The organization name is
+        /// written too, and bound here if the model did not ask for it at bind time.
         /// </summary>
         public override async System.Threading.Tasks.Task OnSelected()
         {
@@ -156,9 +170,12 @@
 
             if (Model.ShowOrganizationName)
             {
+                BindOrganizationNameIfShown();
                 supportActivity.SupportActionBar.SetDisplayShowTitleEnabled(false);
                 supportActivity.SupportActionBar.SetDisplayShowCustomEnabled(true);
                 dashboardTitleTextView.Text = Model.Title;
+                // A binding added just now may not reach the view before the next scatter.
+                dashboardOrganizationNameTextView.Text = Model.OrganizationName;
             }
         }
 
